The signature pad always has the same drawing area: 200 high and at least 320 wide, whatever form or screen it sits on. That is cramped on a large kiosk display and may be too wide for a narrow panel. Code that builds the widget should be able to choose the height and minimum width, with unusable sizes refused straight away. Anyone who gives no size must keep today's pad.

The size of the signing area is written straight into the initializer that creates the DrawCanvas in ConfigAndAttach: Height is 200 and MinWidth is 320. The constructor takes only a ScrollViewer, and the canvas sits in a private field, so code that builds the widget has no say in the size. The canvas stretches horizontally, so width has some give above its minimum, but the height has none. A signature is drawn by hand, and the room available for it matters more here than for a widget that merely shows text.

The size belongs with construction, because the canvas is created once, when the widget is configured. I considered settable properties, but a value assigned after ConfigAndAttach would either be ignored silently or need extra code to push it onto the live canvas. I also considered optional parameters on the existing constructor. A separate overload is better, since the one-argument constructor keeps its exact signature for anything already compiled against it. The form host builds the widget with just its WidgetScrollViewer, and that call has to go on compiling and giving the same pad. So the short constructor passes 200 and 320 on to the longer one, and both numbers get names.

For example, new SignatureWidget(viewer) gives Height 200 and MinWidth 320 today and gives the same afterwards. Asking for 350 by 480 has no way to be expressed at present; with the overload, new SignatureWidget(viewer, 350, 480) stores both values and the canvas is created with Height 350 and MinWidth 480. The stretch alignment stays, so the pad can still grow wider than its minimum.

Some values need refusing. WPF reads a Height of NaN as automatic sizing, which for a blank drawing surface probably means almost no room to sign, and a height of zero leaves nothing to draw on. Negative or infinite sizes are rejected by WPF itself, but only once the canvas is created, away from the code that chose them. Checking in the constructor puts the failure where the mistake is. I write the height test as !(canvasHeight > 0) because every ordering comparison with NaN is false, so NaN is caught along with zero and negatives; infinity needs its own check. A minimum width of zero is legitimate, as it simply means no minimum, so that test uses >= 0.

Tests should pin down that the one-argument constructor still yields 200 and 320, that custom values reach the canvas, that a minimum width of 0 is accepted, and that a height of 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException, as does a minimum width of -1, NaN or positive infinity. One thing still has to be checked: the saved signature image probably follows the size of the canvas, so whoever picks a much larger pad should confirm that the bigger picture suits whatever consumes it. With the default size that question does not arise.

@@ -16,15 +16,43 @@
     {
         private DrawCanvas _signatureCanvas;
         private ScrollViewer _host;
+        private const double DefaultCanvasHeight = 200;
+        private const double DefaultCanvasMinWidth = 320;
+        private readonly double _canvasHeight;
+        private readonly double _canvasMinWidth;
+
         public SignatureWidget(ScrollViewer host)
+            : this(host, DefaultCanvasHeight, DefaultCanvasMinWidth)
         {
+        }
+
+        /// <summary>
+        /// Builds the widget with a drawing area of the given size, in WPF units.
+        /// </summary>
+        /// <param name="host">The scroll viewer the widget sits in.</param>
+        /// <param name="canvasHeight">Height of the drawing area; finite and above zero.</param>
+        /// <param name="canvasMinWidth">Least width of the drawing area; finite, zero for no minimum.</param>
+        public SignatureWidget(ScrollViewer host, double canvasHeight, double canvasMinWidth)
+        {
+            // The negated comparisons also refuse NaN, which WPF would take as automatic height.
+            if (!(canvasHeight > 0) || double.IsPositiveInfinity(canvasHeight))
+                throw new System.ArgumentOutOfRangeException("canvasHeight", canvasHeight, "The height must be finite and above zero.");
+            if (!(canvasMinWidth >= 0) || double.IsPositiveInfinity(canvasMinWidth))
+                throw new System.ArgumentOutOfRangeException("canvasMinWidth", canvasMinWidth, "The minimum width must be finite and not negative.");
             _host = host;
+            _canvasHeight = canvasHeight;
+            _canvasMinWidth = canvasMinWidth;
         }
         public override void ConfigAndAttach(FormVWidget vWidget)
         {
             base.ConfigAndAttach(vWidget);
             var signature = (SignatureVWidget)vWidget;
-            _signatureCanvas = new DrawCanvas { Height = 200, MinWidth = 320, HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch };
+            _signatureCanvas = new DrawCanvas
+            {
+                Height = _canvasHeight,
+                MinWidth = _canvasMinWidth,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch
+            };
             _signatureCanvas.TouchDown += OnTouchDown;
             _signatureCanvas.TouchUp += OnTouchUp;
             // Each finished stroke saves the signature, which becomes the answer.
